The festival awards dot can stay lit with nothing left to collect. Flags are stored per row index in festival_sub_rec, but when a row is removed or the table is cleared nothing happens, so old flags keep counting, and flags of later rows end up against the wrong index. A row added in the middle causes the same mismatch, and a new row that is not in a claimable state inherits whatever flag its index held before. The dot should always reflect the rows currently in the table, updating straight away on removal and clearing, so players can trust it.

The tipper keeps one boolean per row index in reds, and the dot is the OR of all those booleans. That only works while an index keeps meaning the same row. The comment on the field says outright that this class never removes entries, and the bodies of on_record_remove_row and on_record_clear are empty. So once a flag is true, the disappearance of its row does nothing to it.

The simplest failure is a table of four rows with flags 0: false and 3: true. The dot is lit because of row 3. If row 3 is removed, the present handler does nothing, reds still holds 3: true, and the OR stays true. The player sees a dot for an award that no longer exists, and no later event is bound to touch index 3 again unless the table grows back to that size.

Removing an earlier row is subtler. Suppose only index 2 is true and row 0 goes away. The claimable award now sits at row 1, while the flag is still filed under 2. The dot happens to be right at that moment, but when the player collects the award the cell change arrives for row 1, and the single-cell handler probably writes only the index it is given. Index 2 stays true and the dot is stuck. So dropping the removed key is not enough; the later keys have to move as well.

Clearing is the same fault at full size. Every flag belongs to a row that is gone, and with the empty handler they all survive. If the table is then refilled with fewer rows, the high indices are never written again, and any of them that was true lights the dot indefinitely.

The add handler has two related gaps. It scans from nRow up to nRow + nRows, which covers the rows that arrived but not the ones behind them. If a row can be inserted in the middle, which the nRow argument suggests but which I would still check against the table code, the later rows have all moved along by one and their flags are stale. Its own comment also admits the second gap: a row whose state is neither 2 nor 3 is left alone, so it inherits whatever flag that index had.

One option is to rebuild everything from the table on every structural event. For added rows that is sound, because the handler already queries the new rows during the notification and so relies on them being in the table. For removal I do not know whether the callback fires before or after the row actually leaves. If it fires before, a rescan would read the doomed row and flag it again. Shifting the flags in memory gives the right answer with either ordering, so that is what I choose for removal.

The shift goes into the tipper, next to SetRedProp, because the tipper owns reds. RemoveRedRow walks mList, skips the removed key, stores each higher key one lower, and swaps the new map in. ClearReds simply starts from an empty map. I build fresh DictionaryEx instances instead of deleting from the existing one, since I would otherwise have to rely on removal members this class has never used, and on how they keep mList in step. Building a separate map also avoids overwriting a key before it has been read.

Running the earlier examples through the new lines: with 0: false and 3: true, removing row 3 leaves 0: false, and the OR gives false, so the dot goes out. With only 2: true, removing row 0 gives 1: true. The dot stays lit, correctly, and the flag now sits at the index where the next cell change for that award will arrive, so collecting it can turn the dot off.

For additions I keep the scan but extend its end. It starts from nRow + nRows and, if the record reports more rows than that, runs on to the record's own count. Taking the larger of the two means the range never shrinks compared with today, and if GetGameRecordByName returns null the old range is still used. With five rows after an insertion at row 1, the present loop reads only row 1, whereas the new one reads rows 1 to 4 and refreshes everything that moved. Reading a few more rows per addition should cost very little for a table of this kind.

Inside that loop I write false for the row before looking at its state. Only states 2 and 3 go on to the progress check, which can set the flag to true again. An else branch after that check would do the same, but one write before it is shorter and makes the starting point explicit. SetRedProp only touches the map and ShowRed is assigned after the scan, so the temporary false never reaches the view. A row arriving in state 1 at an index that held true used to keep the dot lit; now it ends as false.

Both newly working handlers follow the file's pattern: return if there is no tipper, return if the name is empty or not festival_sub_rec, then act and set ShowRed from GetRed. They deliberately do not ask for the current player. Neither needs to read the table, and a clear may well arrive while the player object is going away, which is exactly when returning early would leave the dot on.

Some edges are worth checking. Removing a row with no entry in reds still shifts the later ones, which is right because the table moves regardless. Removing the last row moves nothing. An addition with nRows of 0 used to scan nothing; it now rescans from nRow to the end of the table, which can only bring flags into line with the data. Clearing an already empty table leaves the map empty and the dot off.

Outside callers are not affected. RedTipManager constructs the tipper and calls Initialize, and neither of those changes shape. At startup the replay passes row 0 and the full row count, so the extended end normally equals the old one. The comments do need attention: the header mentions flags only for rows in state 2 or 3, while the note on reds and the summary of the nested record describe entries that are never removed or handlers that do nothing, and both of those would become false.

A test should drive the callbacks and check GetRed after each one. The cases I want pinned are removing the only red row, removing a row before a red one and then clearing the flag at its new index, clearing a table with several red rows, inserting ahead of a red row and then collecting it, and adding a row in a state other than 2 or 3 at an index that was red. One more should send a removal and a clear under a different table name and confirm that the flags do not move.

@@ -3,8 +3,9 @@
  * connects ShowRed to the main-view dot. It then builds an AwardRecord, which registers itself
  * with RecordSystem and replays every existing row as if it had just been added. For each row
  * whose column-0 state is 2 or 3, the nested record stores a per-row flag in reds: true unless the
- * PROGRESS column reads CURRENT or NOTHING. After each scan ShowRed becomes the OR of all flags,
- * and OnClean unregisters the record callback.
+ * PROGRESS column reads CURRENT or NOTHING. Rows in any other state get false, a removed row takes
+ * its flag with it, and clearing the table drops every flag. After each of these changes ShowRed
+ * becomes the OR of all flags. OnClean unregisters the record callback.
  */
 using ZenvaLor;
 using ZenvaLor.Interface;
@@ -13,8 +14,9 @@
 {
     AwardRecord record;
     /// <summary>
-    /// Maps a row index to its red flag. Only rows that reached state 2 or 3 get an entry, and
-    /// later writes overwrite it; this class never removes entries.
+    /// Maps a row index to its red flag. The keys follow the table: they are shifted when a row is
+    /// removed, rewritten from the added row onwards when rows are added, and dropped when the
+    /// table is cleared.
     /// </summary>
     DictionaryEx<int, bool> reds = new DictionaryEx<int, bool>();
 
@@ -62,6 +64,38 @@
         reds[keys] = red;
     }
 
+    /// <summary>
+    /// Forgets the flag of a row that left the table and moves the flags of all later rows down by
+    /// one index, so each flag stays with the row it was computed for.
+    /// </summary>
+    public void RemoveRedRow(int row)
+    {
+        // Built as a separate map, so no shifted key can overwrite one that is still to be read.
+        DictionaryEx<int, bool> kept = new DictionaryEx<int, bool>();
+        int count = reds.Count;
+
+        for (int i = 0; i < count; i++)
+        {
+            int key = reds.mList[i];
+
+            if (key == row) continue;
+
+            // With row 1 removed, flags {0: false, 1: true, 2: true} become {0: false, 1: true}.
+            int target = key > row ? key - 1 : key;
+            kept[target] = reds[key];
+        }
+
+        reds = kept;
+    }
+
+    /// <summary>
+    /// Forgets every flag, for when the table has no rows left.
+    /// </summary>
+    public void ClearReds()
+    {
+        reds = new DictionaryEx<int, bool>();
+    }
+
     public bool GetRed()
     {
         int count = reds.Count;
@@ -99,8 +133,8 @@
     }
 
     /// <summary>
-    /// Turns change notifications for one table into per-row red flags on the owning tipper. Only
-    /// the add-row and single-cell handlers do any work.
+    /// Turns change notifications for one table into per-row red flags on the owning tipper. The
+    /// add-row, remove-row, single-cell and clear handlers do the work; the others are empty.
     /// </summary>
     public class AwardRecord : IRecord
     {
@@ -146,9 +180,19 @@
 
             if (player.FindRecord(strRecordName))
             {
-                // Scans the half-open range [nRow, nRow + nRows). An nRows of 0 scans nothing, but
-                // ShowRed is still recomputed below.
-                for (int i = nRow; i < nRow + nRows; i++)
+                int end = nRow + nRows;
+                GameRecord rec = player.GetGameRecordByName(strRecordName);
+
+                // Rows added in the middle push every later row to a new index, so the scan runs
+                // on to the last row of the table and not just to the last added one.
+                if (rec != null && rec.GetRowCount() > end)
+                {
+                    end = rec.GetRowCount();
+                }
+
+                // Scans the half-open range [nRow, end). ShowRed is recomputed below even when
+                // that range is empty.
+                for (int i = nRow; i < end; i++)
                 {
                     // -1 matches neither 2 nor 3, so the row counts only if the query writes one
                     // of those states.
@@ -156,8 +200,10 @@
 
                     player.QueryRecordInt(strRecordName, i, 0, ref state);
 
-                    // Rows in any other state are left alone here, so an earlier flag for that row
-                    // keeps its value.
+                    // Drops whatever flag another row left at this index. Only states 2 and 3 can
+                    // set it again.
+                    tipper.SetRedProp(i, false);
+
                     if (state == 3 || state == 2)
                     {
                         // receive is shared across loop iterations but is only read right after
@@ -184,6 +230,19 @@
 
         public void on_record_remove_row(string strRecordName, int nRow)
         {
+            if (tipper == null)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(strRecordName) || !strRecordName.Equals("festival_sub_rec"))
+            {
+                return;
+            }
+
+            // Works on the stored flags alone, so it does not matter whether the row has already
+            // left the table when this is called.
+            tipper.RemoveRedRow(nRow);
+            tipper.ShowRed = tipper.GetRed();
             
         }
 
@@ -243,6 +302,18 @@
 
         public void on_record_clear(string strRecordName)
         {
+            if (tipper == null)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(strRecordName) || !strRecordName.Equals("festival_sub_rec"))
+            {
+                return;
+            }
+
+            // No player lookup here: the dot must go out even if the player is already gone.
+            tipper.ClearReds();
+            tipper.ShowRed = tipper.GetRed();
             
         }
 
